MigrateurDocumentGEFVersAzure always shows a migrated document under its file name on disk, because the display name and the technical name are both taken from the path. When the name on disk means little to a reader, a migration that knows a better label has no way to pass it on.

Let callers of MigrerDocument optionally give a display name along with the path. The technical name must stay the file name, and the displayed name should always end with the file's extension. A blank name, or a call with only the path, should behave as today.

The metadata sent with each document is built entirely from the path and the stream length. DisplayName and TechnicalName are set by the same expression, System.IO.Path.GetFileName(cheminFichier), so the platform receives two fields that can never differ. The technical name has a good reason to follow the file on disk. The display name exists for people, and here it only repeats the technical one. Since MigrerDocument takes nothing but the path, a caller that holds a readable label for the document cannot get it into the metadata.

I want the label to be an argument of the call and not of the constructor. The constructor carries the trust key and the provider client id, which are settings for a whole run, whereas a display name belongs to one document. A constructor value would force one migrator per file. An optional parameter on the present method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that has only the path, and the class implements IMigrateurDocumentGEF. So the one-argument method keeps its exact signature and passes null to a second MigrerDocument that takes the path and the name and holds the existing body.

The interface stays as it is, because adding a member there would oblige every other implementation to follow. The consequence is that code holding only an IMigrateurDocumentGEF reference does not reach the two-argument form; it has to hold the concrete class. That is acceptable for an option, and the interface can be widened later if it turns out to be needed.

A label coming from accounting data probably has no extension, and a displayed name without one tells the reader less than the file name does today. I therefore complete the name with the extension of the file when it does not already end with it. I compare the end of the string, ignoring case, instead of asking Path.GetExtension for the label's own extension. A label such as "Facture no. 12" contains a dot, and GetExtension would take ". 12" for an extension and wrongly conclude that nothing is missing. I also trim the label first, so that a trailing space does not end up between the name and the extension.

Take the path C:\gef\000123.pdf. Under the present lines both DisplayName and TechnicalName are "000123.pdf", whatever the caller knows about the document. With the new method and the label "Facture no. 12", DisplayName becomes "Facture no. 12.pdf" while TechnicalName is still "000123.pdf". With the label "Facture.PDF" the ending already matches apart from case, so DisplayName stays "Facture.PDF" and no second extension is appended. Extension and MimeType continue to be computed from the path in every case, so the label has no influence on the type under which the document is stored.

The edge cases need only one special branch, the one for a blank label. A null, empty or whitespace label falls back to the file name, which is also how the path-only call keeps sending the metadata it sends now. A file with no extension gives an empty string from GetExtension, every string ends with the empty string, and the label is kept as given after trimming. I do not filter characters in the label: it is display text, and whether the platform restricts it still has to be checked on that side. Two comments would become false and need rewording: the header sentence saying that metadata comes from the path and the stream length, and the remark that both names are the file name.

A test should capture the AddDocumentMetadata handed to the connector and pin down the four label cases: absent or blank, without the extension, with the extension in another case, and containing a dot that is not an extension. Each should also assert that TechnicalName remains the file name. One more case with an extensionless file would guard the empty-string comparison. The path-only call deserves its own assertion that both names are equal, since existing migrations depend on it.

@@ -1,6 +1,7 @@
 /*
  * Uploads one GEF file from disk to the document platform through the global connector and returns
- * the string value the connector gives back. Metadata comes from the path and the stream length.
+ * the string value the connector gives back. Metadata comes from the path and the stream length,
+ * except the display name, which the caller may supply.
  * The constructor's trust key is parsed as a Guid on each upload. If the file does not exist, the
  * result has neither an error nor a value.
  */
@@ -26,6 +27,19 @@
 
         public BusinessResult<String> MigrerDocument(String cheminFichier)
         {
+            return MigrerDocument(cheminFichier, null);
+        }
+
+        /// <summary>
+        /// Uploads the file under the given display name. The technical name stays the file name.
+        /// </summary>
+        /// <param name="cheminFichier">Path of the file to upload.</param>
+        /// <param name="nomAffichage">
+        /// Name shown to users, with or without the file's extension. When it is null or blank,
+        /// the file name is used.
+        /// </param>
+        public BusinessResult<String> MigrerDocument(String cheminFichier, String nomAffichage)
+        {
             BusinessResult<String> brResult = new BusinessResult<string>();
 
             if (File.Exists(cheminFichier))
@@ -34,12 +48,13 @@
                 using (FileStream fileStream = new FileStream(cheminFichier, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     IDocumentPlatformConnector documentConnector = DocumentPlatformConnectorFactory.Instance.GlobalConnectorInstance();
-                    // Both names are the file name with its extension. Path.GetExtension keeps the
+                    // The technical name is always the file name with its extension; the display
+                    // name is too unless the caller gave one. Path.GetExtension keeps the
                     // leading dot, for example ".pdf", and the MIME type is derived from that same
                     // extension.
                     AddDocumentMetadata metadata = new AddDocumentMetadata()
                     {
-                        DisplayName = System.IO.Path.GetFileName(cheminFichier),
+                        DisplayName = DeterminerNomAffichage(cheminFichier, nomAffichage),
                         TechnicalName = System.IO.Path.GetFileName(cheminFichier),
                         Extension = System.IO.Path.GetExtension(cheminFichier),
                         MimeType = MimeTypeHelper.GetMimeType(System.IO.Path.GetExtension(cheminFichier)),
@@ -62,5 +77,25 @@
 
             return brResult;
         }
+
+        private static String DeterminerNomAffichage(String cheminFichier, String nomAffichage)
+        {
+            if (String.IsNullOrWhiteSpace(nomAffichage))
+            {
+                return System.IO.Path.GetFileName(cheminFichier);
+            }
+
+            String nom = nomAffichage.Trim();
+            String extension = System.IO.Path.GetExtension(cheminFichier);
+
+            // The end of the name is compared, not its own extension: a name such as
+            // "Facture no. 12" contains a dot but still lacks the file's extension.
+            if (!nom.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                nom += extension;
+            }
+
+            return nom;
+        }
     }
 }
